The rules panel of a driver variable loses track of the selected rule. Adding a rule leaves the selection where it was, deleting the selected rule picks no successor, and loading a variable never clears or restores the selection, so it can still refer to a row that is gone. Editing several rules means clicking back into the list each time.

Please make the selection follow the work: a new rule becomes selected, deleting the selected rule moves to its neighbour as displayed, reloading the same variable keeps the position, and switching variables starts with nothing selected. Rule order, count and stored data must stay unchanged.

The panel already has a place for the selected row, `RulesSourceItem`, but none of the methods that change the rows assign it. `AddNewVariableRule` appends a row and raises `RuleCnt`, `DeleteVariableRule` removes a row and lowers it, and `ResetPanelData` clears the rows and zeroes the count. The selection is left to whatever the view makes of it, which is probably a binding to the selected item of a grid.

The consequences are small but constant. After an add, the user has to find the new row at the bottom and click it. After a delete, nothing here chooses another row, so deleting two neighbouring rules needs an extra click between them. After `ResetPanelData`, the property can go on holding a row of the variable that was open before, unless the view happens to push null back.

I take three rows A, B and C with B selected. Today `DeleteVariableRule(B)` leaves A and C, `RuleCnt` goes from 3 to 2, and the method says nothing about what is selected next. With the new behaviour B's position, 1, is noted before the removal, and afterwards the row at position 1, which is C, becomes selected. Deleting C then finds position 1 beyond the last index 0, so A is taken. Deleting A leaves an empty list and a null selection.

I take positions from `RulesSourceViewSource` rather than from `RulesSource`. The view is a `ListCollectionView`, so it can be sorted, and then the neighbour the user sees is not the neighbour in the underlying collection. Since `IndexOf`, `Count` and `GetItemAt` on the view all speak in display order, using them consistently gives the expected row. Without sorting, both orders agree, so nothing is lost in the plain case.

The order of steps in the delete matters. A bound grid probably resets its selected item to null as soon as the row disappears, which would overwrite a selection made earlier. I therefore read the position and whether the row was selected first, remove the row, lower the count, and only then choose the neighbour. If the deleted row is not the selected one, the selection is not reassigned, because moving it would take the user away from the row being edited.

Loading needs a distinction. When `InitPanelData` gets the same node that is already loaded, the user is still working on the same variable, so I note the selected position before the reset and select that position once the rows are rebuilt. The row objects are new after a reload, so remembering the object itself would not work. If the reload yields fewer rows, the last one is taken. With position 2 remembered and two rows loaded, the result is the row at index 1.

For a different node the remembered position is -1, which selects nothing. Picking the first row automatically would also be possible, but it would put a rule under the delete command that the user never chose. `ResetPanelData` now clears the selection together with the rows, so a null node ends with an empty list and no selection. Coming back to the same node after that also starts without a selection, since there is no longer a position to keep.

The shared part goes into one private helper, `SelectRuleAt`, which treats a negative position or an empty view as no selection and otherwise limits the position to the last row. Delete and load would need the same bounds handling anyway. The add does not need it, because it has the new row at hand and can assign it directly after appending it. New rules still go to the end, as inserting them next to the selected one would alter the stored order.

The callers keep working as they are. The add command calls `AddNewVariableRule` while `RuleCnt` is below 100, and the delete command hands a row to `DeleteVariableRule` while `RuleCnt` is above 0; neither signature changes. The count arithmetic stays too, including the decrement for a row that is not in the list. That is a separate question and I do not want to mix it in here. What still has to be checked is that the view binds its selected item to `RulesSourceItem` in both directions, and that the collection notifies the view synchronously on the UI thread.

A test should pin down the selection after adding to an empty and to a filled list, after deleting a middle, last and only row, and after deleting a row that is not selected. It should also load the same node twice with a row selected, load another node, and load null. One case with a sorted view is worthwhile, because it is the only one that tells display order from collection order. Each case should check `RuleCnt` as well, so that the counting stays as it is.

@@ -120,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// The selected rule row, or null when none is selected. It follows the rows: a new rule
+        /// becomes selected, a deleted one hands over to its neighbour, and loading another
+        /// variable clears it.
+        /// </summary>
         public RowRuleViewModel RulesSourceItem
         {
             get => _rulesSourceItem;
@@ -198,10 +203,17 @@
 
         /// <summary>
         /// Rows of the previous variable are cleared first, so a null node leaves an empty list. A
-        /// variable whose Rules is null also ends with no rows and RuleCnt 0.
+        /// variable whose Rules is null also ends with no rows and RuleCnt 0. When the node already
+        /// loaded is loaded again, the row at the selected position is selected again; any other
+        /// node starts without a selection.
         /// </summary>
         public void InitPanelData(TreeNodeViewModel selectedNodeItem)
         {
+            // Read before the reset, which clears both the rows and the selection.
+            int selectedPosition = ReferenceEquals(selectedNodeItem, _variableNodeData)
+                ? RulesSourceViewSource.IndexOf(RulesSourceItem)
+                : -1;
+
             ResetPanelData();
 
             if (selectedNodeItem == null || selectedNodeItem.NodeData == null)
@@ -219,6 +231,8 @@
                     RulesSource.Add(GetRulesRow(modelRules));
                 }
             }
+
+            SelectRuleAt(selectedPosition);
         }
     
         /// <summary>
@@ -248,30 +262,61 @@
         }
 
         /// <summary>
-        /// Clears only the rows and the counter; the node and variable references stay as they
-        /// were.
+        /// Clears only the rows, the selection and the counter; the node and variable references
+        /// stay as they were.
         /// </summary>
         private void ResetPanelData()
         {
             RulesSource.Clear();
+            RulesSourceItem = null;
             RuleCnt = 0;
         }
         
         #region Rule
 
+        /// <summary>
+        /// Appends an empty rule and selects it, so it can be filled in right away.
+        /// </summary>
         public void AddNewVariableRule()
         {
-            RulesSource.Add(new RowRuleViewModel(this));
+            var newRule = new RowRuleViewModel(this);
+            RulesSource.Add(newRule);
             RuleCnt += 1;
-        }
-
-        /// <summary>
-        /// The model keeps the removed rule until GetPanelData next runs.
+            RulesSourceItem = newRule;
+        }
+
+        /// <summary>
+        /// The model keeps the removed rule until GetPanelData next runs. If the removed rule was
+        /// the selected one, the row that takes its place is selected, or the last row when the
+        /// removed rule was at the end.
         /// </summary>
         public void DeleteVariableRule(RowRuleViewModel rulesSourceItem)
         {
+            bool wasSelected = Equals(RulesSourceItem, rulesSourceItem);
+            int position = RulesSourceViewSource.IndexOf(rulesSourceItem);
+
             RulesSource.Remove(rulesSourceItem);
             RuleCnt -= 1;
+
+            // Only now, because a bound view may drop its selection while the row is removed.
+            if (wasSelected)
+                SelectRuleAt(position);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position in display order. A position past the end selects
+        /// the last row; a negative position or an empty view selects nothing.
+        /// </summary>
+        private void SelectRuleAt(int position)
+        {
+            int lastPosition = RulesSourceViewSource.Count - 1;
+            if (position < 0 || lastPosition < 0)
+            {
+                RulesSourceItem = null;
+                return;
+            }
+
+            RulesSourceItem = RulesSourceViewSource.GetItemAt(Math.Min(position, lastPosition)) as RowRuleViewModel;
         }
 
         #endregion
